There is no way to see what a restore point contains before committing to a restore. The only options are to extract the whole chain into a folder or to verify it, and verifying reads every byte but reports only counts. Users picking a point, or testing a filter, want a sorted list of the files the restore would leave behind, with their sizes, without anything being written to disk. That list must follow exactly the same filter and deletion rules as a real restore. Otherwise the preview and the actual result could disagree.

RestoreAsync does two things at once while it walks the chain. It decides which paths end up in the target folder, and it writes them there. For each archive it reads the manifest, adds the manifest's AllFiles keys to `seen`, keeps the last manifest as the newest one, and picks the file entries by dropping the manifest entry and anything ending in '/'. It then applies the glob filter and extracts each entry. After the loop it deletes every restored path that some manifest listed and the newest manifest no longer lists, but only when the chain has more than one file. VerifyAsync reads every entry and returns only an entry count and a byte total. Neither method can answer "what would I get?" without writing to disk.

I want a read-only companion to RestoreAsync. It takes the ordered local archive paths, the password, an optional filter and a cancellation token. It returns the resulting paths with their uncompressed sizes, sorted case-insensitively. A caller that has already run DownloadChainAsync can pass the same list to this method as to RestoreAsync or VerifyAsync.

The main risk is drift between the preview and the real restore. The entry selection and the filter test currently sit inline in RestoreAsync. Copying them into a second method would let the two fall out of step. So I move both into small private helpers, one that returns the file entries of a zip and one that applies the filter, and call them from RestoreAsync and from the new method. The comments that explain the directory skip and the glob semantics move with them. RestoreAsync's behaviour does not change: the same predicate, the same `ToList`, and the same `continue` when the filter does not match.

The deletion step I write out again rather than share. RestoreAsync works on its `restored` set, which also depends on which files already exist on disk when Overwrite is off, and it mixes deletion with counting `FilesRemoved`. The preview uses a case-insensitive dictionary from path to length. Later archives assign over earlier entries, so the size always comes from the newest copy. After the loop it removes keys that appear in `seen` and are missing from the newest manifest's AllFiles. The same `orderedFiles.Count > 1` guard applies. The result therefore matches a restore into an empty folder, or one with Overwrite on. That is the honest meaning of "what this point contains", and the summary comment says so.

Here is an example. The chain is two archives. The full archive holds a.txt (10 bytes) and b.txt (20), with a manifest whose AllFiles holds both. The diff holds a.txt (12), with a manifest listing only a.txt. Today the only way to learn the outcome is to restore and look at the folder: a.txt with 12 bytes, b.txt deleted. The preview returns {a.txt: 12} directly. With filter "*.docx" against the same chain, it returns an empty map, which is what RestoreAsync would extract.

There are some edge cases. A chain of a single archive never drops anything, because of the count guard, and neither does RestoreAsync. Archives without a manifest contribute entries but no `seen` paths, so their files are never dropped unless another manifest listed them. This matches the "never listed, never deleted" rule. Paths are reported as stored in the archive. The preview has no target folder, so PathUtil.SafeCombine is not involved. Dictionary assignment keeps the first casing of a key, just as the case-insensitive `restored` set keeps the first path it added. The sorted result uses OrdinalIgnoreCase, so the order is stable no matter how the archives were built. Cancellation is checked once per archive and passed to Task.Run. Decrypt or zip failures surface from the task, as they do in the other two methods.

The only other change is the header comment, which should mention that the manifest rules now also drive the preview.

A test should build a full backup plus an increment that changes one file and deletes another. It should assert that the preview's key set equals the set of files RestoreAsync leaves in a fresh folder, and that the sizes are the newest lengths. It should also check that a filter narrows both the preview and the restore the same way. Finally, the existing filter test should still pass, which confirms the helper extraction left RestoreAsync unchanged.

@@ -4,7 +4,8 @@
  * from Retention.GroupChains, and DownloadChainAsync returns local paths in chain order, which
  * RestoreAsync and VerifyAsync rely on. Each archive is a zip read through DecryptingStream and
  * may hold a manifest entry, whose AllFiles map lets RestoreAsync remove files that the newest
- * increment no longer lists.
+ * increment no longer lists; ListContentsAsync applies the same rules to preview what a restore
+ * would leave in an empty target folder without writing anything.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -97,6 +98,20 @@
     }
 
     /// <summary>
+    /// Entries that hold file data: everything but the manifest and directory entries, which are
+    /// skipped because ExtractToFile needs a file path.
+    /// </summary>
+    static List<ZipArchiveEntry> FileEntries(ZipArchive zip) =>
+        zip.Entries.Where(e => e.FullName != BackupManifest.EntryName && !e.FullName.EndsWith('/')).ToList();
+
+    /// <summary>
+    /// Filter is a case-insensitive glob on the entry path, where * also spans folders, so
+    /// "*.docx" matches at any depth; null or empty matches everything.
+    /// </summary>
+    static bool MatchesFilter(string? filter, string path) =>
+        string.IsNullOrEmpty(filter) || System.IO.Enumeration.FileSystemName.MatchesSimpleExpression(filter, path, ignoreCase: true);
+
+    /// <summary>
     /// Restores chain files in order (initial first, then diffs). Overwrites as needed.
     /// </summary>
     public static Task<RestoreResult> RestoreAsync(IReadOnlyList<string> orderedFiles, RestoreOptions options,
@@ -125,15 +140,12 @@
                     result.Manifest = manifest;
                     seen.UnionWith(manifest.AllFiles.Keys);
                 }
-                // Directory entries are skipped because ExtractToFile needs a file path.
-                var entries = zip.Entries.Where(e => e.FullName != BackupManifest.EntryName && !e.FullName.EndsWith('/')).ToList();
+                var entries = FileEntries(zip);
                 for (int i = 0; i < entries.Count; i++)
                 {
                     ct.ThrowIfCancellationRequested();
                     var e = entries[i];
-                    // Filter is a case-insensitive glob on the entry path, where * also spans
-                    // folders, so "*.docx" matches at any depth; null or empty restores everything.
-                    if (!string.IsNullOrEmpty(options.Filter) && !System.IO.Enumeration.FileSystemName.MatchesSimpleExpression(options.Filter, e.FullName, ignoreCase: true)) continue;
+                    if (!MatchesFilter(options.Filter, e.FullName)) continue;
                     var dest = PathUtil.SafeCombine(options.TargetFolder, e.FullName);
                     // Without Overwrite, an existing file is kept unless this run wrote it.
                     if (options.Overwrite || !File.Exists(dest) || restored.Contains(e.FullName))
@@ -168,6 +180,45 @@
         }, ct);
     }
 
+    /// <summary>
+    /// Lists the files a restore of the chain would leave in an empty target folder, with the
+    /// uncompressed size of the newest copy of each, without writing anything. Uses the same
+    /// filter and deletion rules as RestoreAsync; keys are sorted case-insensitively.
+    /// </summary>
+    public static Task<SortedDictionary<string, long>> ListContentsAsync(IReadOnlyList<string> orderedFiles,
+        string? password, string? filter, CancellationToken ct)
+    {
+        return Task.Run(() =>
+        {
+            var files = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            BackupManifest? newest = null;
+            foreach (var file in orderedFiles)
+            {
+                ct.ThrowIfCancellationRequested();
+                using var fs = File.OpenRead(file);
+                using var dec = new DecryptingStream(fs, password, false);
+                using var zip = new ZipArchive(dec, ZipArchiveMode.Read);
+                var manifest = ReadManifest(zip);
+                if (manifest != null)
+                {
+                    newest = manifest;
+                    seen.UnionWith(manifest.AllFiles.Keys);
+                }
+                // Later chain files replace earlier sizes, as a restore overwrites earlier copies.
+                foreach (var e in FileEntries(zip))
+                    if (MatchesFilter(filter, e.FullName)) files[e.FullName] = e.Length;
+            }
+            // Same deletion rule as RestoreAsync: listed by some manifest, gone from the newest.
+            if (orderedFiles.Count > 1 && newest != null)
+            {
+                foreach (var f in files.Keys.ToList())
+                    if (seen.Contains(f) && !newest.AllFiles.ContainsKey(f)) files.Remove(f);
+            }
+            return new SortedDictionary<string, long>(files, StringComparer.OrdinalIgnoreCase);
+        }, ct);
+    }
+
     /// <summary>Verifies archives can be fully decrypted and read.</summary>
     public static Task<(int Files, long Bytes)> VerifyAsync(IReadOnlyList<string> files, string? password,
         Action<string, double>? progress, CancellationToken ct)
